A transfer hands nothing to its sink until the whole content has been read into memory. For a large feed this means the first character waits for the last byte. Aborting also saves nothing while the content is still being read, because reading runs to the end regardless.

Let the owner of a transfer choose to have the characters delivered while the content arrives, with an abort then also ending the reading. The decoded text must be the same either way. Transfers that do not ask for this must behave exactly as they do today.

ContentReader.Read opens the source, copies all of it into a MemoryStream, turns that into a byte array, and only then looks for the encoding and starts the sink. The decoding loop already works in slices of 1024 bytes, so the sink is used to receiving text piecemeal. The slicing brings no early delivery, though, because every byte is in memory before the first slice is decoded.

The same order limits Abort. The aborted flag is tested only in the condition of the decoding loop, and CopyTo knows nothing of it. If a caller aborts while a long response is being copied, the copy still runs to its end, after which the sink gets Begin and Finish with nothing between them. The characters are withheld, but the time and the memory are spent anyway.

The need is therefore a second way of reading: take a block, decode it, deliver it, take the next. I make it a choice on FeedTransfer, SetStreamed with IsStreamed beside it, off by default. The transfer already carries the sink and the request, so it is the natural home for how the content is delivered. Both Create methods of the factory receive the transfer and currently drop it, so passing it on to the reader is a small step.

I considered making every transfer work this way, and two differences argue against it. The first is failure. Today an error while reading the source surfaces before Begin, so the sink never sees half a document. With early delivery the sink may hold the first part when the exception arrives, and Finish never comes. That is a fair price for someone who asks for it, but not something to impose on existing sinks.

The second difference is what the handler sees. DetectEncoding receives the complete content today, and the method is virtual; the content loader reads through a handler that overrides it. In a streamed transfer it can only receive the beginning. An XML declaration stands at the very start, so the beginning is probably enough for that handler, but this should be checked before the loader turns the option on. I state the difference in the comment on DetectEncoding, where anyone overriding it will look.

The beginning has to be a dependable amount. A network stream may return a handful of bytes from one Read, and basing the encoding on whatever the first call yields would make the result depend on packet boundaries. So I fill a head of 4096 bytes, looping until it is full, the source ends or the transfer is aborted, and trim the array to what was read. A very slow source thus delivers nothing until those 4096 bytes are in, which I accept in exchange for a stable choice of encoding.

Take a plain ASCII file of 10000 bytes without a mark. Under the present lines all 10000 bytes are copied first, and the loop then makes ten writes, nine of 1024 characters and one of 784. When streamed, the head gives four writes of 1024 after only 4096 bytes have been read. If the following reads fill their blocks, the next gives four more and the last 1808 bytes give 1024 and 784. The text and even the write sizes agree; what differs is when the first write happens.

Characters that straddle a block need no special handling as long as one Decoder serves the whole transfer. Suppose an é in UTF-8, bytes C3 A9, has its first byte at index 4095 and its second at 4096. The last slice of the head then yields one character fewer than it has bytes, the decoder keeps C3, and the next block begins by completing the é. Creating a decoder per block would break exactly this case, so I create it once, after Begin, and hand it to the delivering loop.

The end of the content is subtler. The present loop passes the flush argument as true on its last slice, because it knows the total length. A streamed transfer learns that the content has ended only when Read returns zero, after the last bytes have been decoded. So the shared loop takes a flag saying whether its range is the last, and the streamed path makes one more call with no bytes and flush set. For the four bytes of abc followed by a lone C3, today's code writes abc and a replacement character together. The streamed path writes abc and then the replacement character on its own. Without that final call the damage at the end would be silently swallowed.

Abort in the streamed path is tested before each read as well as before each slice. A sink that has found what it wants can abort from inside Write, and no further block is requested. A read already in progress is not interrupted, but whatever it returns is not delivered. Finish is still called after an abort, as it is today, so a sink sees the same closing call in both modes. The comment on Abort has to mention the reading now.

The default path must keep its order as well as its output. Today the encoding is detected first, a missing sink ends the method quietly, Begin is called, and only then does Encoding.GetEncoding get a name it might reject. I keep that sequence: the helper shared by both paths returns just the name and the start position, and the lookup stays after Begin. The fallback to utf-8 when no name is found moves into the helper unchanged, as does the rule that the offset counts only when a mark was found.

The reader asks the transfer for the option when Read runs, not when the reader is created, so setting it between Create and Read works. The constructor takes the transfer as an optional second parameter, so a construction with a handler alone stays valid and reads the content whole. The character buffer becomes a field, since the streamed path would otherwise allocate one for every block that arrives.

One thing lies outside my control. For HTTP the benefit depends on HttpFetcher.Fetch returning a live stream, and the charset is only right if the headers reach the handler before Fetch returns. Both are probably so but have to be checked. For files, where the source comes from File.OpenRead, the option works as intended regardless.

Tests should run the same content through both modes and compare the joined text: empty content, content shorter than the head, exactly 4096 bytes, a mark at the start, a character across the block boundary and a cut-off final character. A separate test should abort from the first Write on a counting stream and check that nothing is read past the head when streamed, while the default still reads to the end. One more should use a stream that returns a single byte per call, to pin down that the detected encoding does not change.

@@ -37,6 +37,7 @@
 		internal readonly OperationContext Context;
 		internal readonly AttributeItem Request;
 		private ICharSink sink;
+		private bool streamed;
 
 		public FeedTransfer(OperationContext context, AttributeItem request) {
 			Context = context;
@@ -50,6 +51,15 @@
 
 		/// <summary>The request that says what to fetch.</summary>
 		public object GetRequest() { return Request; }
+
+		/// <summary>
+		/// Chooses whether the characters are delivered while the content arrives. By default the content is read whole first.
+		/// If reading a streamed transfer fails midway, the sink has already got the characters before the failure, and no Finish.
+		/// </summary>
+		public void SetStreamed(bool streamed) { this.streamed = streamed; }
+
+		/// <summary>Whether the characters are delivered while the content arrives.</summary>
+		public bool IsStreamed() { return streamed; }
 	}
 
 	/// <summary>A transfer's target: its character sink and its request.</summary>
@@ -76,7 +86,10 @@
 			if (at >= 0) charset = value.Substring(at + 8).Trim('"', ' ', ';');
 		}
 
-		/// <summary>The content's encoding: a byte order mark wins, then the header's charset, then the default.</summary>
+		/// <summary>
+		/// The content's encoding: a byte order mark wins, then the header's charset, then the default.
+		/// The data is the whole content, or only its first 4096 bytes when the transfer is streamed.
+		/// </summary>
 		protected internal virtual string DetectEncoding(byte[] data, string defaultEncoding, bool[] hasMark, int[] offset) {
 			string detected = EngineUtil.DetectByteOrderMark(data, hasMark, offset);
 			return hasMark[0] ? detected : (charset ?? defaultEncoding);
@@ -87,8 +100,15 @@
 		private readonly TransferHandler handler;
 		private volatile bool aborted;
 		private Stream source;
-
-		internal ContentReader(TransferHandler handler) { this.handler = handler; }
+		private const int BlockSize = 4096;
+		private readonly FeedTransfer transfer;
+		private readonly char[] chars = new char[4096];
+
+		/// <summary>A reader for the transfer; without one the content is read whole.</summary>
+		internal ContentReader(TransferHandler handler, FeedTransfer transfer = null) {
+			this.handler = handler;
+			this.transfer = transfer;
+		}
 
 		/// <summary>Reads the request's content and hands it, decoded, to the target's sink.</summary>
 		public void Read(TransferTarget target) {
@@ -96,28 +116,73 @@
 			FeedSourceKind kind = FeedSources.GetKind(uri, null);
 			if (kind == FeedSourceKind.HTTP || kind == FeedSourceKind.HTTPS) source = HttpFetcher.Fetch(target.Request, handler);
 			else source = File.OpenRead(EngineUtil.FileUriToPath(uri));
+			if (transfer != null && transfer.IsStreamed()) ReadStreamed(target.Sink);
+			else ReadWhole(target.Sink);
+		}
+
+		/// <summary>Reads the content to its end, then delivers it.</summary>
+		private void ReadWhole(ICharSink sink) {
 			byte[] data;
 			using (MemoryStream buffer = new MemoryStream()) {
 				source.CopyTo(buffer);
 				data = buffer.ToArray();
 			}
+			int start;
+			string encoding = FindEncoding(data, out start);
+			if (sink == null) return;
+			sink.Begin();
+			Deliver(sink, Encoding.GetEncoding(encoding).GetDecoder(), data, start, data.Length, true);
+			sink.Finish();
+		}
+
+		/// <summary>Delivers the content block by block while it arrives; the first block tells the encoding.</summary>
+		private void ReadStreamed(ICharSink sink) {
+			byte[] head = ReadHead();
+			int start;
+			string encoding = FindEncoding(head, out start);
+			if (sink == null) return;
+			sink.Begin();
+			Decoder decoder = Encoding.GetEncoding(encoding).GetDecoder();
+			Deliver(sink, decoder, head, start, head.Length, false);
+			byte[] block = new byte[BlockSize];
+			int read;
+			while (!aborted && (read = source.Read(block, 0, block.Length)) > 0) Deliver(sink, decoder, block, 0, read, false);
+			if (!aborted) {
+				// Only now is the end known: the decoder may still hold the bytes of an unfinished character.
+				int count = decoder.GetChars(block, 0, 0, chars, 0, true);
+				if (count > 0) sink.Write(chars, 0, count);
+			}
+			sink.Finish();
+		}
+
+		/// <summary>The content's first BlockSize bytes, or fewer if it ends or is aborted sooner.</summary>
+		private byte[] ReadHead() {
+			byte[] head = new byte[BlockSize];
+			int filled = 0;
+			int read;
+			while (!aborted && filled < head.Length && (read = source.Read(head, filled, head.Length - filled)) > 0) filled += read;
+			Array.Resize(ref head, filled);
+			return head;
+		}
+
+		/// <summary>The encoding's name, and where the text starts after a byte order mark.</summary>
+		private string FindEncoding(byte[] data, out int start) {
 			bool[] hasMark = new bool[1];
 			int[] offset = new int[1];
 			string encoding = handler == null ? EngineUtil.DetectByteOrderMark(data, hasMark, offset) : handler.DetectEncoding(data, "utf-8", hasMark, offset);
-			if (!hasMark[0]) offset[0] = 0;
-			ICharSink sink = target.Sink;
-			if (sink == null) return;
-			sink.Begin();
-			Decoder decoder = Encoding.GetEncoding(encoding ?? "utf-8").GetDecoder();
-			char[] chars = new char[4096];
-			for (int at = offset[0]; at < data.Length && !aborted; at += 1024) {
-				int count = decoder.GetChars(data, at, Math.Min(1024, data.Length - at), chars, 0, at + 1024 >= data.Length);
+			start = hasMark[0] ? offset[0] : 0;
+			return encoding ?? "utf-8";
+		}
+
+		/// <summary>Decodes the bytes from start to end and writes them to the sink; last says that no more bytes follow.</summary>
+		private void Deliver(ICharSink sink, Decoder decoder, byte[] data, int start, int end, bool last) {
+			for (int at = start; at < end && !aborted; at += 1024) {
+				int count = decoder.GetChars(data, at, Math.Min(1024, end - at), chars, 0, last && at + 1024 >= end);
 				sink.Write(chars, 0, count);
 			}
-			sink.Finish();
-		}
-
-		/// <summary>Stops the transfer: no more characters are delivered.</summary>
+		}
+
+		/// <summary>Stops the transfer: no more characters are delivered, and a streamed transfer starts no further read of its source.</summary>
 		public void Abort() { aborted = true; }
 
 		/// <summary>Releases the content's source.</summary>
@@ -129,8 +194,8 @@
 	class ContentReaderFactory {
 		private static readonly ContentReaderFactory instance = new ContentReaderFactory();
 		public static ContentReaderFactory GetInstance() { return instance; }
-		public ContentReader Create(FeedTransfer transfer, TransferHandler handler) { return new ContentReader(handler); }
-		public ContentReader Create(FeedTransfer transfer) { return new ContentReader(null); }
+		public ContentReader Create(FeedTransfer transfer, TransferHandler handler) { return new ContentReader(handler, transfer); }
+		public ContentReader Create(FeedTransfer transfer) { return new ContentReader(null, transfer); }
 	}
 
 	static class TransferSettings {
